Saving a plan configuration as a default always copies the visit's latest patient instruction, physician comment and plan comment into it. A default is meant for reuse, while some of those texts often concern only the visit it was saved from, and today the caller has no say in the matter. Let callers of the repository choose, for each save, which of the three texts go into the default, from none of them to all. Any text left out should be stored as null. Existing calls to save a default must keep compiling and keep storing all three.

When a default is saved, the command takes the visit's last comment and copies three texts from it: PatientInstruction, PhysicianComment and PlanComment. There is no condition on any of them beyond the null-conditional access on lastComment. Whoever saves a default therefore saves whatever was last written on that visit, and the four parameters of SavePlanConfigurationDefaults offer no way to say otherwise.

That is awkward because the two halves of the command differ in nature. The selected configuration is something a provider plainly wants to reuse. The comments are a mixture: a patient instruction may be standard advice that belongs with the plan, while a physician comment is more likely to be about the person seen that day. All or nothing would be a poor choice to offer here, since the useful case is probably to keep the instruction and drop the physician comment.

So I want one choice per text. Three booleans on the method would do it, but a call ending in true, false, false is hard to read and easy to get in the wrong order. A flags enum with one member per text, plus None and All, reads well at the call site and travels as a single argument down to the place where the command is built. I name its members after the command properties they control, so the mapping needs no explanation. The file already imports System, so the Flags attribute needs nothing new.

The existing method has to stay as it is for its callers. The class implements IPlanConfigurationDefaultsRepository, and an optional fifth parameter on the present method would not satisfy a four-parameter interface member, so the class would stop compiling. I therefore keep the four-parameter method, have it pass All, and move its body under an overload that takes the choice as a required last argument. A four-argument call still binds to the four-parameter method, so there is no ambiguity between the two.

One consequence is worth being plain about: code that holds only the interface keeps today's behaviour and cannot reach the choice until the interface declares the overload too. I leave that contract alone here, because any other implementation or test double of it would have to follow at the same time. The overload is usable at once by code that works with the repository class, and lifting it into the interface is probably a small follow-up.

The selection itself belongs in BuildSaveDefaultsCommand, next to the three assignments. Clearing the texts on the comment object before building the command would be wrong, because that object comes from the visit and changing it could touch the visit's own data. Filtering while assigning only reads from it. A text that is not selected becomes null, which is the value the command already carries for all three when the visit has no comment, so the save service is not handed a kind of value it does not get today.

Take a visit whose last comment has the patient instruction "Rest for two days", the physician comment "Anxious today" and the plan comment "Review in June". Under the present lines the command carries all three strings, whatever the caller wanted. With the new lines, a four-argument call goes through All and gives the same three strings. A call that passes only PatientInstruction gives "Rest for two days" and null for the other two, and a call that passes None gives three nulls.

The second input to consider is a visit without any comment. Today lastComment is null and all three properties are null. That stays so for every choice: a selected text still goes through the null-conditional access, and one left out is null directly. An enum value with bits outside the three members is harmless, since only the three known bits are tested and the rest are ignored. The choice affects nothing but the comments; the name, selected configuration, provider and clinic are passed on exactly as before.

The comment above lastComment says that the latest comments are saved with the default, which is no longer the whole truth, so it has to mention the selection. The summary on the existing method about returning null when no visit context is found remains accurate, because it simply returns what the overload returns. I repeat that contract on the overload, since a caller going there directly needs to know it as well.

Tests should capture the command handed to SaveDefaults and look at the three texts. The four-argument call should carry all of them, None should carry none, and each single member should carry its own text and null for the others, which would catch a swapped flag. One combination of two members is worth having to show that the flags add up, and a visit without comments saved with All should give three nulls and no exception.

@@ -17,6 +17,38 @@
 
 namespace AppService.DataAccessLayer.FNC
 {
+	/// <summary>
+	/// Selects which texts of a visit's latest comments are saved with a plan configuration default.
+	/// </summary>
+	[Flags]
+	public enum PlanDefaultsVisitComments
+	{
+		/// <summary>
+		/// The default is saved without any of the visit's comments.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The patient instruction is saved with the default.
+		/// </summary>
+		PatientInstruction = 1,
+
+		/// <summary>
+		/// The physician comment is saved with the default.
+		/// </summary>
+		PhysicianComment = 2,
+
+		/// <summary>
+		/// The plan comment is saved with the default.
+		/// </summary>
+		PlanComment = 4,
+
+		/// <summary>
+		/// All three texts are saved with the default.
+		/// </summary>
+		All = PatientInstruction | PhysicianComment | PlanComment
+	}
+
 	public class PlanConfigurationDefaultsRepository : PlanCommonRepository, IPlanConfigurationDefaultsRepository
 	{
 		private readonly IAppServerDbContext _dbContextProvider;
@@ -76,6 +108,16 @@
 		/// </summary>
 		public CommandResult<PlanConfigurationDto> SavePlanConfigurationDefaults(PlanConfigurationDto defaults, Guid patientId, Guid visitId, Guid configurationId)
 		{
+			return this.SavePlanConfigurationDefaults(defaults, patientId, visitId, configurationId, PlanDefaultsVisitComments.All);
+		}
+
+		/// <summary>
+		/// Saves the defaults with only the selected texts of the visit's latest comments; the
+		/// others are stored as null. Returns null, not a failure result, when no visit context is
+		/// found; other exceptions become a failure result carrying the input.
+		/// </summary>
+		public CommandResult<PlanConfigurationDto> SavePlanConfigurationDefaults(PlanConfigurationDto defaults, Guid patientId, Guid visitId, Guid configurationId, PlanDefaultsVisitComments visitComments)
+		{
 			try
 			{
 				// Cleared first so a failed or missing save never hands back the id the caller
@@ -92,7 +134,7 @@
 					// The default is keyed to the visit provider's person id, not the caller's.
 					var personId = visitContext.ProviderKdb.PersonUid;
 					var clinicCenterId = visitContext.ClinicCenterId;
-					var command = this.BuildSaveDefaultsCommand(visit, configurationId, personId, clinicCenterId, defaults);
+					var command = this.BuildSaveDefaultsCommand(visit, configurationId, personId, clinicCenterId, defaults, visitComments);
 					// Blocks on the save task, so this call waits for the write before reading the
 					// new id.
 					var savedPlan = _planConfigurationDefaultsEntityService.SaveDefaults(command).Result;
@@ -107,21 +149,21 @@
 			return CommandResult.Success(defaults);
 		}
 
-		private SavePlanConfigurationDefaultsCommand BuildSaveDefaultsCommand(Visit visit, Guid configurationId, Guid? providerId, Guid? clinicCenterId, PlanConfigurationDto defaults)
+		private SavePlanConfigurationDefaultsCommand BuildSaveDefaultsCommand(Visit visit, Guid configurationId, Guid? providerId, Guid? clinicCenterId, PlanConfigurationDto defaults, PlanDefaultsVisitComments visitComments)
 		{
 			var selectedConfig = string.Empty;
 
 			// Defaults are not applied, so only what the user selected is stored.
 			selectedConfig = this.GetSelectedConfiguration(defaults).Serialize();
 
-			// The visit's latest comments are saved with the default; when there is none, all
-			// three are null.
+			// Only the selected texts of the visit's latest comments are saved with the default;
+			// the others are null. When the visit has no comment, all three are null.
 			var lastComment = visit.GetLastVisitComment();
 			var command = new SavePlanConfigurationDefaultsCommand()
 			{
-				PatientInstruction = lastComment?.PatientInstruction,
-				PhysicianComment = lastComment?.PhysicianComment,
-				PlanComment = lastComment?.PlanComment,
+				PatientInstruction = visitComments.HasFlag(PlanDefaultsVisitComments.PatientInstruction) ? lastComment?.PatientInstruction : null,
+				PhysicianComment = visitComments.HasFlag(PlanDefaultsVisitComments.PhysicianComment) ? lastComment?.PhysicianComment : null,
+				PlanComment = visitComments.HasFlag(PlanDefaultsVisitComments.PlanComment) ? lastComment?.PlanComment : null,
 
 				PlanConfigurationDefaults = new PlanConfigurationDefaultsValue(Guid.Empty, configurationId, defaults.Name, selectedConfig, providerId, clinicCenterId)
 			};
